Every scheduler target template is always drawn as a full-height card, with its description and four stat boxes, even when a limit is unset and its box only reads "-". With many templates the list gets long and hard to scan. Parents should be able to set a boolean `Compact` parameter on the list view. A compact card has tighter padding, a smaller name and no divider, leaves out the description, and shows only the limits that have a value, as small labelled pills in one wrapping row with the feature pills. Without the parameter, cards must look as they do today.

The card has one layout. The padding wrapper always gets `p-4 md:p-5`, the header always carries a bottom border with `pb-4`, the name is always `text-xl`, and the body always lays out four boxes in a grid. Nothing a parent passes can change that, because the one parameter next to the templates and the callbacks, the loading flag, only decides whether a spinner replaces the list.

The four stats are where most of the height goes. Each is a bordered div with its own `p-3` around a `CardLabelValue`, and an unset value does not shrink it: the box is drawn anyway and reads "-". On a narrow screen the grid is a single column, so a template with no limits at all still stacks four boxes of dashes.

Take a template with a description, a `MinAltitude` of 30, a `MaxHoursPerNight` of 6, and nothing for the session duration or the goal behaviour. Today it renders the description paragraph and then four boxes reading "30°", "6h", "-" and "-". With `Compact` set, the description is gone and two pills remain, each holding the localized label, a colon and the value, so they end in "30°" and "6h". With `Compact` left alone, the same four boxes appear with the same values.

I want this to be a plain boolean parameter that defaults to false. `SchedulerTargetTemplatesContent` opens this component today and can know nothing about the new option, so the default has to mean the existing card. An enum of densities would leave room for more variants, but there are only two layouts to tell apart, and a boolean matches how `IsLoading` is already declared.

A second card method just for the compact form is the obvious alternative. I decide against it because the header, the action buttons and the feature pills would then exist twice, or would have to be moved into helpers that the full card does not need. The differences are a few class strings, the description and the way one stat is drawn, so choosing between them inside the existing method keeps both forms in step.

The stats do deserve a helper. The four blocks are the same markup with a different label and value, and putting a compact branch in each would repeat the same decision four times. `RenderStat` takes a label and an already formatted value and makes that decision once. The formatting stays in the card method, so the degree sign, the "h" and the "m" are produced by the same expressions as before.

Sequence numbers need some care in a hand-written render tree. A helper called four times would emit the same numbers four times among its siblings, which makes the diffing less reliable. I wrap each call in `OpenRegion` with the literal number that its block already starts with, 70, 76, 82 and 88, so that the helper can count from zero in its own space. The pill and the box use different numbers inside the helper, so switching `Compact` at runtime replaces one element with the other and does not try to morph a span into a div.

The helper also has to know when a value is unset. Passing null would work, but then the full card would have to turn it back into a dash. The call sites already produce "-" in that case, so I give that text a name, `UnsetValue`, and let the compact branch skip it. `GoalCompletionBehaviour` is a string that only falls back on null, so an empty string can reach the helper. A compact pill with a label and nothing after the colon is useless, and the compact branch therefore skips empty values as well. The full card goes on showing an empty value exactly as it arrives.

For the row itself, the body holds two inner containers, one for the stats and one for the feature pills. Left as two flex rows they would still take two lines, and an empty one would still cause a gap. In compact form the body becomes the wrapping flex container and both inner divs get the `contents` class, so their children flow together in a single row and an empty container takes no space. The element structure stays the same in both forms. `contents` is a standard Tailwind utility, but the stylesheet build probably picks classes up from the source, so I should check that it ends up in the generated CSS.

The description is the one thing that compact drops outright. A truncated line would keep some of it, but it would cost a row per card and cut the text at an arbitrary point, which works against the purpose. The existing check also protects the dereference of `template.Description`. Putting `!Compact` in front of it leaves that protection intact, because the null-or-empty test must still pass before the paragraph is opened.

The header loses its border and bottom padding in compact form, since a divider above one row of pills only adds height. I keep the column-then-row behaviour at the `sm` breakpoint, so the header still stacks on small screens. The name goes from `text-xl` to `text-base` and keeps its weight and word breaking. Next to a tighter header the large size would look out of proportion.

A null item still has to render. In the full card it gives dashes, as today. In the compact card all four values are unset, so no stat pill appears and the body is an empty flex row with only its small `mt-2` margin. Hiding the body completely would mean working out in advance whether any pill will show, and that duplicates the pill conditions just to save a sliver of space. The summary on `RenderTemplateCard` says that each stat reads "-", which is no longer true in both forms, so it has to be reworded along with the overview at the top.

Tests should pin down both sides. Rendering without `Compact` should give four stat boxes for the example template, with the two dashes and the description present. Rendering with `Compact` should give two stat pills, no `CardLabelValue`, no description and no dash. An item with an empty `GoalCompletionBehaviour` should get no pill in compact form, and a duration of 90 should read "90m" in either form.

One thing remains to be confirmed in a running page: that the Syncfusion list redraws its items when a parent toggles `Compact` while the list is on screen. The item template is probably handed over afresh on every render, which should be enough, but that depends on the list component. A parent that sets the option once is not affected by it.

@@ -4,8 +4,10 @@
  * three states in order: a spinner while IsLoading is true, an empty-state message when Templates
  * is null or empty, and otherwise a Syncfusion list bound to Templates. For each item the list
  * calls RenderTemplateCard, which lays out a header (name, default badge, action buttons) and a
- * body (description, four stat boxes and feature pills). Missing or unset template values turn
- * into "-" or hide their element rather than failing.
+ * body (description, four stat boxes and feature pills). With Compact set, the card is tighter,
+ * leaves out the description and shows the stats that have a value as pills in one row with the
+ * feature pills. Missing or unset template values turn into "-" or hide their element rather than
+ * failing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private const string StatBoxClass = "rounded-xl border border-slate-200 bg-slate-50 p-3 dark:border-slate-800 dark:bg-slate-900/60";
 
         /// <summary>
+        /// Stands for a stat without a value: full cards print it, compact cards skip the stat.
+        /// </summary>
+        private const string UnsetValue = "-";
+
+        /// <summary>
         /// Defaults to an empty list, but a parent can still pass null, which BuildRenderTree
         /// treats like an empty list.
         /// </summary>
@@ -47,6 +54,11 @@
         /// already present.
         /// </summary>
         [Parameter] public bool IsLoading { get; set; }
+        /// <summary>
+        /// Renders shorter cards for long lists: no description, and only the stats that have a
+        /// value, as pills instead of boxes. Off by default, which gives the full card.
+        /// </summary>
+        [Parameter] public bool Compact { get; set; }
 
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; }
 
@@ -116,22 +128,27 @@
 
         /// <summary>
         /// Every access to template is null-conditional, so a null item still renders: the name is
-        /// empty, the badge and pills are hidden, and each stat reads "-".
+        /// empty, the badge and pills are hidden, and each stat reads "-" or, in a compact card, is
+        /// left out.
         /// </summary>
         private void RenderTemplateCard(RenderTreeBuilder builder, SchedulerTargetTemplateDto template)
         {
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "am-card am-card--soft overflow-hidden");
             builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "p-4 md:p-5");
-
-            // Header: name, default badge and actions
+            builder.AddAttribute(28, "class", Compact ? "p-3" : "p-4 md:p-5");
+
+            // Header: name, default badge and actions. Compact cards have no divider below it.
             builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "flex flex-col gap-3 border-b border-slate-200 pb-4 dark:border-slate-700 sm:flex-row sm:items-center");
+            builder.AddAttribute(30, "class", Compact
+                ? "flex flex-col gap-3 sm:flex-row sm:items-center"
+                : "flex flex-col gap-3 border-b border-slate-200 pb-4 dark:border-slate-700 sm:flex-row sm:items-center");
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "flex min-w-0 flex-wrap items-center gap-2");
             builder.OpenElement(33, "span");
-            builder.AddAttribute(34, "class", "block break-words text-xl font-semibold leading-tight text-slate-950 dark:text-white");
+            builder.AddAttribute(34, "class", Compact
+                ? "block break-words text-base font-semibold leading-tight text-slate-950 dark:text-white"
+                : "block break-words text-xl font-semibold leading-tight text-slate-950 dark:text-white");
             builder.AddContent(35, template?.Name);
             builder.CloseElement();
             // A null template gives null here, which "?? false" turns into no badge.
@@ -182,10 +199,10 @@
 
             // Body: description, limits and feature pills
             builder.OpenElement(63, "div");
-            builder.AddAttribute(64, "class", "mt-4 space-y-3");
+            builder.AddAttribute(64, "class", Compact ? "mt-2 flex flex-wrap gap-2" : "mt-4 space-y-3");
             // This check also rules out a null template, so the dereference of
             // template.Description inside it is reached only with a non-null template.
-            if (!string.IsNullOrEmpty(template?.Description))
+            if (!Compact && !string.IsNullOrEmpty(template?.Description))
             {
                 builder.OpenElement(65, "p");
                 builder.AddAttribute(66, "class", "text-sm text-gray-600 dark:text-gray-400");
@@ -194,52 +211,43 @@
             }
 
             builder.OpenElement(68, "div");
-            // The four stat boxes are arranged as one column, then two from the sm breakpoint,
-            // then four from lg.
-            builder.AddAttribute(69, "class", "grid grid-cols-1 gap-3 sm:grid-cols-2 lg:grid-cols-4");
-
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", StatBoxClass);
-            builder.OpenComponent<CardLabelValue>(72);
-            builder.AddComponentParameter(73, "Label", localizer["MinAltitude"].Value);
-            // With a MinAltitude of 30 the box shows "30°"; when no value is set it shows "-".
-            builder.AddComponentParameter(74, "Value", template?.MinAltitude.HasValue == true ? $"{template.MinAltitude}°" : "-");
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(76, "div");
-            builder.AddAttribute(77, "class", StatBoxClass);
-            builder.OpenComponent<CardLabelValue>(78);
-            builder.AddComponentParameter(79, "Label", localizer["MaxHoursPerNight"].Value);
-            // With a MaxHoursPerNight of 6 the box shows "6h".
-            builder.AddComponentParameter(80, "Value", template?.MaxHoursPerNight.HasValue == true ? $"{template.MaxHoursPerNight}h" : "-");
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(82, "div");
-            builder.AddAttribute(83, "class", StatBoxClass);
-            builder.OpenComponent<CardLabelValue>(84);
-            builder.AddComponentParameter(85, "Label", localizer["MinSessionDuration"].Value);
+            // In a full card the four stat boxes are arranged as one column, then two from the sm
+            // breakpoint, then four from lg. In a compact card "contents" lets the stat pills flow
+            // in the body's own row, together with the feature pills below.
+            builder.AddAttribute(69, "class", Compact ? "contents" : "grid grid-cols-1 gap-3 sm:grid-cols-2 lg:grid-cols-4");
+
+            // Each stat gets its own region, because RenderStat starts its sequence numbers at
+            // zero on every call.
+            builder.OpenRegion(70);
+            // With a MinAltitude of 30 the stat reads "30°".
+            RenderStat(builder, localizer["MinAltitude"].Value,
+                template?.MinAltitude.HasValue == true ? $"{template.MinAltitude}°" : UnsetValue);
+            builder.CloseRegion();
+
+            builder.OpenRegion(76);
+            // With a MaxHoursPerNight of 6 the stat reads "6h".
+            RenderStat(builder, localizer["MaxHoursPerNight"].Value,
+                template?.MaxHoursPerNight.HasValue == true ? $"{template.MaxHoursPerNight}h" : UnsetValue);
+            builder.CloseRegion();
+
+            builder.OpenRegion(82);
             // The value is shown in minutes as stored, without conversion: 90 is shown as "90m",
             // not as hours.
-            builder.AddComponentParameter(86, "Value", template?.MinSessionDurationMinutes.HasValue == true ? $"{template.MinSessionDurationMinutes}m" : "-");
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(88, "div");
-            builder.AddAttribute(89, "class", StatBoxClass);
-            builder.OpenComponent<CardLabelValue>(90);
-            builder.AddComponentParameter(91, "Label", localizer["GoalCompletionBehaviour"].Value);
+            RenderStat(builder, localizer["MinSessionDuration"].Value,
+                template?.MinSessionDurationMinutes.HasValue == true ? $"{template.MinSessionDurationMinutes}m" : UnsetValue);
+            builder.CloseRegion();
+
+            builder.OpenRegion(88);
             // The stored value is shown as it is, without localization; only null falls back to
-            // "-".
-            builder.AddComponentParameter(92, "Value", template?.GoalCompletionBehaviour ?? "-");
-            builder.CloseComponent();
-            builder.CloseElement();
+            // UnsetValue.
+            RenderStat(builder, localizer["GoalCompletionBehaviour"].Value,
+                template?.GoalCompletionBehaviour ?? UnsetValue);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
             builder.OpenElement(94, "div");
-            builder.AddAttribute(95, "class", "flex flex-wrap gap-2");
+            builder.AddAttribute(95, "class", Compact ? "contents" : "flex flex-wrap gap-2");
             if (template?.UseMoonAvoidance == true)
             {
                 builder.OpenElement(96, "span");
@@ -276,5 +284,33 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one stat as a box in a full card or as a pill in a compact one. Callers wrap
+        /// each call in a region of its own.
+        /// </summary>
+        private void RenderStat(RenderTreeBuilder builder, string label, string value)
+        {
+            if (Compact)
+            {
+                // A pill without a value would only take up room, so the stat is left out.
+                if (!string.IsNullOrEmpty(value) && value != UnsetValue)
+                {
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "am-settings-pill");
+                    builder.AddContent(2, $"{label}: {value}");
+                    builder.CloseElement();
+                }
+                return;
+            }
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", StatBoxClass);
+            builder.OpenComponent<CardLabelValue>(5);
+            builder.AddComponentParameter(6, "Label", label);
+            builder.AddComponentParameter(7, "Value", value);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
